When setup is started without a user interface, no main window is built, yet the view model is still told that the install is not silent. Worse, that value is only set after detection has been started. Nothing in the startup code ends such a run either, so the process can sit in its message loop with nobody able to close it.

Runs that show no window should count as silent from before detection. They should end by themselves once apply finishes, or when detection or planning fails, and return the failing status as the exit code. Passive and full display must behave as today.

Run decides whether to build the main window from Model.Command.Display: only Display.Passive and Display.Full get one. Just before that decision it sets viewModel.SilentInstall to false, whatever the display is. The inner test on SilentInstall therefore always passes, and the property says "not silent" even in the runs where no window exists. The flag looks like a switch for silent installs, but it carries no information.

The order is a second problem. Engine.Detect is called before SilentInstall is assigned, and the view model listens to DetectComplete on the bootstrapper. Detection reports back through engine callbacks, probably on another thread, so a handler can read the property before Run has assigned it. Today the late assignment may be harmless, since the value is always false. Once the value depends on the display, it has to be in place before detection starts.

The third gap is how the loop ends. Dispatcher.Run returns only when the dispatcher is shut down, and the existing comment ties that to the main window closing. Without a window that route is gone. The view model does call InvokeShutdown somewhere, but I would have to check under which conditions, and a failed detection or a failed plan is the sort of path that is easily left out. An installer started by a deployment tool must not depend on that, because nobody is there to close it.

So I compute one local, unattended, from the same two display values that decide on the window today, and hand it to SilentInstall before Engine.Detect. The window is then built when unattended is false. Passive and full still lead to a window and every other display value still does not, so the choice of who sees a window does not move. The nested check goes away because both questions now have the same answer.

For the ending I subscribe to DetectComplete, PlanComplete and ApplyComplete, and only when the run is unattended. A negative status from detection or planning ends the run, since there is nothing sensible to apply afterwards; a successful one leaves the run alone. ApplyComplete ends it whatever the status. I considered having this class also plan Command.Action after detection, but the view model already calls InstallBA.Plan with that action and has its own downgrade handling. A second caller could plan twice or push past a detected downgrade. Planning stays where it is, and I still need to check that the view model starts it for a silent run.

The subscriptions come after the view model is constructed, so its handlers probably run first, assuming it subscribes in its constructor. The shutdown is queued with BeginInvokeShutdown at normal priority instead of being sent, so work the view model has already posted at that priority is not cut off. If the view model shuts the dispatcher down itself, the extra request is harmless. In that case, though, the loop may return before the failing status is recorded, and the exit code is then Model.Result, as it is now.

The exit code needs its own small piece of state. Engine.Quit gets Model.Result today, and I cannot assume that Result is filled in when detection or planning fails, because those phases come before apply. I keep the failing status in failedStatus and prefer it when it is not zero. In a run with a window nothing writes that field, so Model.Result goes to Burn as before.

Take Display.None with a plan that completes with status -2147467259. Under the present lines SilentInstall is false, no window is built, and nothing in Run reacts to the failure, so unless the view model steps in the loop keeps running. With the new behaviour SilentInstall is true before detection, the plan handler stores -2147467259, the dispatcher shuts down and Engine.Quit receives that number. With Display.Passive, unattended is false, "Creating UI." is logged, the window is shown and Engine.Quit receives Model.Result, both before and after.

Tests should pin down the display mapping, with Passive and Full giving a window and SilentInstall false, and None and Embedded giving neither. They should also check that a silent run ends after a successful apply with Model.Result, and that a failed detection ends it with that failure's status. One more thing follows for the view model: MainView stays null in these runs, and the view model calls MainView.Close, so I want to confirm that this call is only reached with a window. I state the null on the property so that the next reader does not have to work it out.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Burn bootstrapper application entry; the engine calls Run on its own thread, which then owns
-    /// the dispatcher and the UI.
+    /// the dispatcher and, unless the run is unattended, the UI.
     /// </summary>
     public class InstallBA : BootstrapperApplication
     {
@@ -18,8 +18,14 @@
         /// </summary>
         public static Model Model { get; private set; }
         public static Dispatcher Dispatcher { get; private set; }
+        /// <summary>
+        /// Null in an unattended run, which builds no window.
+        /// </summary>
         public static MainWindowView MainView { get; private set; }
         public static string AssemblyPath { get; private set; }
+
+        // Status of the phase that failed in an unattended run; zero if none did.
+        private int failedStatus;
 
         /// <summary>
         /// The action is stored before Plan so later engine callbacks can read which action was
@@ -29,6 +35,21 @@
         {
             Model.PlannedAction = action;
             Model.Engine.Plan(Model.PlannedAction);
+        }
+
+        /// <summary>
+        /// Ends an unattended run, where there is no window whose closing would stop the
+        /// dispatcher. A failure status is kept for the exit code.
+        /// </summary>
+        private void EndUnattendedRun(int status)
+        {
+            if (status < 0)
+            {
+                failedStatus = status;
+            }
+
+            // Queued, so that work already posted at this priority runs first.
+            Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
 
         protected override void Run()
@@ -45,33 +66,38 @@
 
             var viewModel = new MainWindowViewModel();
 
+            // Only Passive and Full show a window. Settled before detection starts, because the
+            // engine callbacks may read SilentInstall as soon as it does.
+            bool unattended = Model.Command.Display != Display.Passive &&
+                Model.Command.Display != Display.Full;
+            viewModel.SilentInstall = unattended;
+
+            if (unattended)
+            {
+                // A failed detection or plan leaves nothing to apply; apply is the last phase.
+                DetectComplete += (sender, e) => { if (e.Status < 0) EndUnattendedRun(e.Status); };
+                PlanComplete += (sender, e) => { if (e.Status < 0) EndUnattendedRun(e.Status); };
+                ApplyComplete += (sender, e) => EndUnattendedRun(e.Status);
+            }
+
             // Begin detection
             Engine.Detect();
 
-            // Forced to false, so the inner check below always passes and the window shows
-            // whenever Display is Passive or Full.
-            viewModel.SilentInstall = false;
+            if (!unattended)
+            {
+                Engine.Log(LogLevel.Verbose, "Creating UI.");
 
-            // If the UI is enabled, the user has opted to perform an action via the UI or the action requires the UI
-            if (Model.Command.Display == Display.Passive ||
-                Model.Command.Display == Display.Full)
-            {
-                if (viewModel.SilentInstall == false)
-                {
-                    Engine.Log(LogLevel.Verbose, "Creating UI.");
-
-                    // Create the main window
-                    MainView = new MainWindowView(viewModel);
-                    MainView.Show();
-                }
+                // Create the main window
+                MainView = new MainWindowView(viewModel);
+                MainView.Show();
             }
 
             // Begin message loop
             Dispatcher.Run();
 
-            // Reached only after Dispatcher.Run returns, when the main window closes and shuts the
-            // dispatcher down; Result is the exit code handed to Burn.
-            Engine.Quit(Model.Result);
+            // Reached only after Dispatcher.Run returns, when the main window closes or an unattended
+            // run ends; Result is the exit code handed to Burn unless such a run recorded a failure.
+            Engine.Quit(failedStatus != 0 ? failedStatus : Model.Result);
         }
     }
 }
